When saving a new store fails partway, the form already treats the store as saved: it holds the generated auto ID, so pressing save again tries to update a record that was probably never kept, skips the store ID checks and creates no item dynamic rows. A failed save should leave the form on the same unsaved new store, so that a second attempt is a complete new-store save. Store ID problems should also be reported before any transaction is opened, with the same messages in the same order as today. Saving existing stores must not change.

The save decides whether a store is new by looking at `_store.AutoID`, and it takes that decision afresh on every call. The local `isNewStore` is set from `_store.AutoID == 0` just before the transaction starts, and the insert branch tests the same expression again. That is sound on the first attempt. It stops being sound once the insert has run, because the insert branch changes the very value that both tests read.

Inside the transaction, the result of `InsertStoreAsync` goes straight into `_store`, and `Context.ID` takes its generated auto ID. The work is far from finished at that point: the item dynamic rows for a new store come later, and `EndTransactionAsync` comes after those. If any of these steps throws, the exception leaves the method, but the controller's state has already moved on. The form then describes a saved record, although the transaction never reached its end.

Take a new store with ID 12, whose insert returns a model with `AutoID` 87, and suppose that creating the item dynamic rows throws. Under the present lines `_store.AutoID` is now 87 and `Context.ID` is 87. On the next save `isNewStore` comes out false and the store goes to the else branch, the one meant for a store that already has a record. The rolled-back row 87 is probably gone, so nothing useful is written, and the item rows are skipped as well.

The same retry also skips the ID checks, since they sit inside the `_store.AutoID == 0` branch. If the user changes the ID to 5000 before trying again, nothing in that branch looks at it any more. So one failure costs the form three things at once: the insert, the item rows and the ID rules. They share one cause, which is that provisional state is published before the commit.

The first half of the cure is to hold the inserted model in a local, `savedStore`, and give it to `_store` only after `EndTransactionAsync` returns. `Context.ID` moves to the same spot. Until then the controller still has the model it started with, including the sync GUID it was given at initialization. For an existing store `savedStore` starts as `_store` and is never replaced, so the assignment after the commit changes nothing for it.

A local alone leaves one hole. I don't know whether `InsertStoreAsync` returns a fresh model or fills in the one it receives. If it fills in the same instance, `_store.AutoID` would be 87 after a failure even though I never reassign the field. Setting `AutoID` back to 0 in the catch would cover that, but it undoes a side effect after the fact and is easy to forget when the flow changes. I prefer not to base the decision on the model at all.

So the second half is a field, `_isNewStore`, which says whether the edited store is still waiting for its first successful save. `InitializeAsync` sets it from `context.IsNew`, the flag that already chooses between creating a model and loading one. It becomes false only after the commit. I set it after the store is loaded rather than at the top, so if `GetStoreByAutoIdAsync` throws, the flag still matches the `_store` that stays in place.

With those two pieces, the earlier example goes differently. After the item rows throw, `_isNewStore` is still true and `Context.ID` has not taken the value 87. The second save runs the ID checks, calls `InsertStoreAsync` again and then creates the item dynamic rows. If that attempt commits with an auto ID of 88, the form moves to 88 at that point and later saves count as updates.

The ID checks themselves are in an awkward place. They need nothing from the transaction: the lookup `GetStoreByIdAsync` takes only the ID, not the context. Yet a transaction is opened first, and each failed check returns from inside the using block without ending it. For a store with an unused ID of 5000, the present code opens a transaction, passes the non-positive test, finds no other store, sees that 5000 is above 4095 and returns the range message, leaving the transaction to be disposed.

I move them to the end of `ValidateOrGetErrorMessageAsync`, which the save already awaits before it starts the transaction. The user sees no new order, because the key checks run first today too. Within the ID checks the order also stays: non-positive, then already used, then above the limit. An ID of 5000 that another store holds still gets the message naming that store, and an unused 5000 still gets the range message with 4095 and 5000 in it.

One difference needs care. Today the lookup sits inside the try, and the file's own description says that exceptions there are logged and rethrown. Moved as it is, a database error in `GetStoreByIdAsync` would go up without being logged. I therefore give the lookup its own catch, which logs through `_logger` and rethrows. The caller gets the same exception and the log keeps its entry; only the transaction context is missing, and there is none to mark by then.

Position matters around the commit as well. The new state must be taken before the message box and not after it, because the record exists from the moment the transaction ends. If showing the box failed, the controller should already know that the store is saved; otherwise a retry would insert it twice, or more likely be refused for a used ID. Placing the assignment directly after `EndTransactionAsync` keeps the window where memory and database disagree as small as it can be.

Nothing changes in how callers use the class. The form's view manager awaits `InitializeAsync`, `TrySaveOrGetErrorMessageAsync` and `RefreshDataAsync`, and their signatures and their meaning of a returned message stay as they are. What still has to be checked is that disposing a transaction context with its error set really rolls back. I assume it does. If it does not, a retry meets the used-ID message, which at least tells the user plainly what is in the way. The comments that describe the old capture and the old order get rewritten too.

A test should use fakes for the commands and the data provider. The main case makes `InsertItemDynamicForNewStoreAsync` throw once, saves twice, and expects two inserts, no update, item rows on the second attempt, and an unchanged `Context.ID` in between. A variant lets the fake insert set `AutoID` on the instance it receives, which pins down the reason for the flag. Further cases use IDs 0, 4095, 4096 and a used 5000, and expect the right message or success, with no transaction started for any refusal.

@@ -2,10 +2,11 @@
  * Edits one store record in a detail form. InitializeAsync must run first: it binds the view, sets
  * the context, loads either a new StoreModel with a fresh sync GUID or the existing store by its
  * auto ID, and fills the view. TrySaveOrGetErrorMessageAsync copies the view fields into the model
- * and validates the store key. Then, in one transaction, it inserts or updates the store, moves
- * its store-group membership and, for new stores, creates item dynamic rows, before refreshing the
- * parent grid. Validation failures come back as message strings, while exceptions are logged and
- * rethrown.
+ * and validates the store key and, for new stores, the store ID. Then, in one transaction, it
+ * inserts or updates the store, moves its store-group membership and, for new stores, creates item
+ * dynamic rows, before refreshing the parent grid. A new store counts as saved only once that
+ * transaction has ended, so a failed save can be repeated in full. Validation failures come back as
+ * message strings, while exceptions are logged and rethrown.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// TrySaveOrGetErrorMessageAsync checks before doing anything.
         /// </summary>
         private StoreModel _store;
+        /// <summary>
+        /// True while the edited store still waits for its first committed save. It is kept apart
+        /// from _store.AutoID, which an insert may fill in before the transaction has ended.
+        /// </summary>
+        private bool _isNewStore;
         private IStoreDetailViewModel _view;
         private IDistributedDataOperationManager _jobs;
         private readonly IStoreGroupCommands _sgCommands;
@@ -72,6 +78,9 @@
                 Context.GridController.SelectRecordWithID(context.ID);
                 _store = await _queries.GetStoreByAutoIdAsync(context.ID);
             }
+
+            // Set only after the store is in place, so the flag always describes the current _store.
+            _isNewStore = context.IsNew;
 
             _view.LoadFields(_store);
             _view.FillStoreRegion(_store.Region);
@@ -120,7 +129,7 @@
             }
 
             // View values must be copied first, because the duplicate-key check compares against
-            // _store.StoreKey.
+            // _store.StoreKey and the new-store checks read _store.ID.
             PopulateToModelFromView();
 
             var error = await ValidateOrGetErrorMessageAsync();
@@ -129,40 +138,16 @@
                 return error;
             }
 
-            // Captured before the insert, which replaces _store with the returned model whose
-            // AutoID is set, so the later new-store branch still knows the store was new.
-            bool isNewStore = _store.AutoID == 0;
+            // The inserted model stays in this local until the transaction has ended, so a failed
+            // save leaves the form on the same unsaved store and a retry inserts it again.
+            var savedStore = _store;
             using (var context = await _data.StartTransactionContextAsync())
             {
                 try
                 {
-                    if (_store.AutoID == 0)
-                    {
-                        // For new stores the ID checks run in this order: non-positive, already
-                        // used by another store (the message names that store), then above 4095.
-                        // For example, an unused ID of 5000 fails only the range check.
-                        if (_store.ID <= 0)
-                        {
-                            return CentralResource.MSG_VALID_STOREID;
-                        }
-
-                        var otherStore = await _queries.GetStoreByIdAsync(_store.ID);
-                        if (!(otherStore == null))
-                        {
-                            return CentralResource.MSG_UNIQUE_STOREID + " " + otherStore.Name;
-                        }
-
-                        ushort storeIDLimit = 4095;
-                        if (_store.ID > storeIDLimit)
-                        {
-                            return string.Format(CentralResource.MSG_STOREID_RANGE, storeIDLimit, _store.ID);
-                        }
-
-                        var storeWithId = await _commands.InsertStoreAsync(context, _store);
-                        _store = storeWithId;
-                        // The context switches to the generated auto ID so the form now refers to
-                        // the saved record.
-                        Context.ID = _store.AutoID;
+                    if (_isNewStore)
+                    {
+                        savedStore = await _commands.InsertStoreAsync(context, _store);
                     }
                     else
                     {
@@ -181,7 +166,7 @@
                             
                     }
 
-                    if (isNewStore)
+                    if (_isNewStore)
                     {
                         // Each new store gets item dynamic rows. When a store is chosen in
                         // SelectedAssignStore, those rows are then updated with that store's ID
@@ -194,6 +179,16 @@
                     }
 
                     await context.EndTransactionAsync();
+
+                    // Only now does the inserted model become the edited store. The context switches
+                    // to the generated auto ID so the form refers to the saved record.
+                    _store = savedStore;
+                    if (_isNewStore)
+                    {
+                        _isNewStore = false;
+                        Context.ID = _store.AutoID;
+                    }
+
                     MessageBox.Show(CentralResource.MSG_PROMPT_STOREKEY_UPDATED, CentralResource.LBL_CENTRAL_OPR_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -259,6 +254,46 @@
                 return CentralResource.MSG_UNIQUE_STOREKEY;
             }
 
+            // The ID is checked only until the store has been saved for the first time.
+            if (_isNewStore)
+            {
+                return await ValidateNewStoreIdOrGetErrorMessageAsync();
+            }
+
+            return null;
+        }
+
+        private async Task<string> ValidateNewStoreIdOrGetErrorMessageAsync()
+        {
+            // The ID checks run in this order: non-positive, already used by another store (the
+            // message names that store), then above 4095. For example, an unused ID of 5000 fails
+            // only the range check.
+            if (_store.ID <= 0)
+            {
+                return CentralResource.MSG_VALID_STOREID;
+            }
+
+            try
+            {
+                var otherStore = await _queries.GetStoreByIdAsync(_store.ID);
+                if (!(otherStore == null))
+                {
+                    return CentralResource.MSG_UNIQUE_STOREID + " " + otherStore.Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so the failure is only logged and rethrown.
+                await _logger.LogErrorAsync(ex);
+                throw;
+            }
+
+            ushort storeIDLimit = 4095;
+            if (_store.ID > storeIDLimit)
+            {
+                return string.Format(CentralResource.MSG_STOREID_RANGE, storeIDLimit, _store.ID);
+            }
+
             return null;
         }
 
